Random backgrounds and random skill effects repeat too readily. Each request picks without regard to what came before, so the same combat scene or map can appear twice running while others stay unseen for a long time. Random requests should work through every entry of their kind before any returns, and should not open with the entry shown last when there is another to choose. A background requested by name should count as shown, so a random one does not immediately repeat it. Named requests, including skills, must still return what they return today, and quality handling should stay as it is.

GetRandomInstance makes an independent draw every time. For TEffect.CombatBG and TEffect.MapBG it indexes a name list with Random.Range over the list's length, and for TEffect.Skill it does the same with SkillEffects. Nothing remembers the previous answer, so an immediate repeat is as likely as any other result, and there is no bound on how long one entry can go unseen.

A concrete case makes it plain. If Random.Range returns 2 on two consecutive combat requests, both calls resolve to CombatBGDesert, the third name in the list. The player sees the same desert twice while CombatBGSnow and CombatBGJungle wait their turn, and the next request can land on 2 again. For decoration whose only purpose is variety, that is the wrong kind of randomness.

The smallest fix is to remember the last index and draw again when it comes up. That stops direct repeats but still allows two scenes to alternate for a long while with the rest never appearing. What I want is dealing from a pack: every entry once per round, in random order, then a new round. The immediate repeat then remains possible only at the seam between two rounds, and that I can close separately.

I put this in a small private nested class, EffectDeck, with one instance per effect type. It works in indexes and not in names or Transforms, because two of the sources are string arrays and the third is an array of prefabs, and an index serves all three. The deck receives the current length with each call instead of holding a reference to the list, so SkillEffects, which is a public array, can be assigned whenever Unity or other code does so.

There are two ways to deal. One shuffles the whole round up front, the other picks one entry at random from those still to come. I take the second. It uses exactly one Random.Range call per random request, as the present code does, and it needs no randomness at all when an entry is merely recorded as shown. Shuffling up front would make a plain named load consume values from the shared Unity generator, which is a side effect nobody asking for a named map should cause.

The state is an index array, a position _next and the index shown last. Everything before _next is used up for this round and everything from _next onwards is still to come. Taking an entry swaps it into position _next and advances by one. With three entries the array starts as 0, 1, 2. If the first pick lands on position 2, index 2 is dealt and the array becomes 2, 1, 0 with _next at 1. The second pick can only find 1 or 0, and the third gets whatever is left.

The seam needs care. Suppose the second pick deals 1 and the third deals 0. On the fourth request _next equals the length, so the deck rewinds to 0, moves the index shown last to the end and leaves that slot out of the first pick. Here 0 already sits at the end, the range covers only the first two slots, and the result is 2 or 1. From the second pick of the round onwards index 0 is available again. With only two entries this makes the order strictly alternate, which is the only way to avoid repeats there.

Named backgrounds matter as well. The mission screen asks for its map by name through GetInstance, using location.MapBG, so a random map drawn afterwards could match the one the player has just looked at. GetInstance therefore records the name with the matching deck. If that entry is still to come, it is taken out of the current round. If it has already been dealt, only the last-shown index changes. That second case is why the seam looks up the position of _last instead of assuming it is at the end.

I record the name after the instantiate call, so a background that fails to load by name is not counted as shown. A name that is not in the list gives -1 from Array.IndexOf and is ignored, so one-off backgrounds outside the random lists keep working and leave the round alone. The match is exact. A name written in different case would simply not be recorded, and the worst outcome is a repeat that can already happen now.

A random background goes through both routes, since GetRandomInstance draws a name and then hands it to GetInstance, which records it again. That is harmless: the index is no longer among those to come, so the second call only sets _last to the value it already has. I prefer this to having Draw leave the recording to GetInstance, because the skill branch returns its clone directly and never gets there.

For skills I deal only the random requests. CombatCard fetches its effect by name because the card dictates which one plays, and letting those lookups use up entries would tie the random order to whatever cards happen to be in play. The random skill branch also keeps its documented behaviour of returning without a quality check. That is a separate question from variety, and I do not want to alter it on the side.

The degenerate sizes hold up. With one entry there is nothing else to choose, so the seam rule is skipped and index 0 comes back every time. With an empty SkillEffects the present line asks for element 0 of an empty array and throws an index error, and the deck ends in the same kind of error when it reads its own empty array. If the length changes between calls, the deck starts a new round and forgets the last index, because old positions may no longer mean the same entry.

The decks are created in field initialisers and fill themselves on first use. That way a request made before Startup works just as it does now, and nothing calls Unity's random generator while the component is being constructed. I write System.Array in full instead of importing System, since that namespace also has an Object and a Random and would make the existing unqualified uses ambiguous.

A test should pin the order rules and not particular values. Over one full round of random requests with no named ones in between, every entry appears exactly once. Across many rounds no two neighbours are equal when there are at least two entries. After a background is requested by name, the next random one of that kind differs, including when the name had already been dealt and the round has just run out. A name outside the list should leave the round untouched, and a single-entry skill array should keep returning its only effect.

@@ -5,6 +5,9 @@
  * array and loads backgrounds from Resources under a folder chosen by effect type. Every instance
  * returned by GetInstance goes through EnsureQuality, which compares minQuality with
  * GetDeviceQuality.
+ *
+ * Random picks are dealt in rounds by one EffectDeck per effect type, so every entry turns up once
+ * before any returns. A background requested by name also uses up its turn in the current round.
  */
 using UnityEngine;
 using Tyrant.Data;
@@ -22,6 +25,8 @@
 	//effect prefabs
 	public Transform[] SkillEffects;
 	
+	// The decks track backgrounds by their position in these lists, so each name should be listed
+	// only once.
 	private string[] _combatBackgrounds = new string[]{
 		"CombatBGSnow",
 		"CombatBGJungle",
@@ -42,6 +47,11 @@
 		"Map7",
 	};
 
+	//one deck per effect type, each fills itself on first use
+	private EffectDeck _combatDeck = new EffectDeck();
+	private EffectDeck _mapDeck = new EffectDeck();
+	private EffectDeck _skillDeck = new EffectDeck();
+
 
 	public override void Startup()
 	{
@@ -64,9 +74,11 @@
 			
 		case TEffect.CombatBG:
 			instance = (Transform)Object.Instantiate(Resources.Load("GFX/FX/CombatBG/" + name, typeof(Transform)));
+			NoteShown(_combatDeck, _combatBackgrounds, name);
 			break;
 		case TEffect.MapBG:
 			instance = (Transform)Object.Instantiate(Resources.Load("GFX/FX/MapBG_wide/Prefabs/" + name, typeof(Transform)));
+			NoteShown(_mapDeck, _mapBackgrounds, name);
 			break;
 			
 		default:
@@ -78,21 +90,25 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Works through all entries of the effect type in random order before any of them returns.
+	/// The entry shown last is never picked again directly, unless it is the only one.
+	/// </summary>
 	public Transform GetRandomInstance(TEffect effectType, int minQuality=QUALITY_LOW)
 	{
 		string instanceName;
 		switch(effectType)
 		{
 		case TEffect.CombatBG:
-			instanceName = _combatBackgrounds[Random.Range(0, _combatBackgrounds.Length)];
+			instanceName = _combatBackgrounds[_combatDeck.Draw(_combatBackgrounds.Length)];
 			break;
 		case TEffect.MapBG:
-			instanceName = _mapBackgrounds[Random.Range(0, _mapBackgrounds.Length)];
+			instanceName = _mapBackgrounds[_mapDeck.Draw(_mapBackgrounds.Length)];
 			break;
 		case TEffect.Skill:
 			// A random skill is cloned directly and returned without going through GetInstance or
 			// EnsureQuality.
-			return (Transform)Object.Instantiate(SkillEffects[Random.Range(0, SkillEffects.Length)]);
+			return (Transform)Object.Instantiate(SkillEffects[_skillDeck.Draw(SkillEffects.Length)]);
 			
 		default:
 			instanceName = string.Empty;
@@ -122,6 +138,16 @@
 				pe.enabled = false;
 			}
 
+		}
+	}
+
+	private void NoteShown(EffectDeck deck, string[] names, string name)
+	{
+		// Backgrounds outside the random list can be shown too. They have no turn to use up.
+		int index = System.Array.IndexOf(names, name);
+		if(index >= 0)
+		{
+			deck.MarkShown(index, names.Length);
 		}
 	}
 
@@ -174,4 +200,78 @@
 		//default to medium
 		return QUALITY_MED;
 	}
+
+	/// <summary>
+	/// Deals the indexes of a list in random order, each one once per round. The list itself stays
+	/// with the caller, who passes its current length.
+	/// </summary>
+	private class EffectDeck
+	{
+		//indexes before _next are used up for this round, the rest are still to come
+		private int[] _order = new int[0];
+		private int _next = 0;
+		private int _last = -1;
+
+		public int Draw(int count)
+		{
+			Resize(count);
+
+			int end = _order.Length;
+			if(_next >= end)
+			{
+				_next = 0;
+				// The index shown last sits out the first pick of a new round, so that two rounds
+				// never meet with the same entry.
+				if(end > 1)
+				{
+					end--;
+					Swap(System.Array.IndexOf(_order, _last), end);
+				}
+			}
+
+			int index = _order[Random.Range(_next, end)];
+			MarkShown(index, count);
+			return index;
+		}
+
+		public void MarkShown(int index, int count)
+		{
+			Resize(count);
+
+			_last = index;
+			for(int i = _next; i < _order.Length; i++)
+			{
+				if(_order[i] == index)
+				{
+					Swap(i, _next);
+					_next++;
+					return;
+				}
+			}
+		}
+
+		private void Resize(int count)
+		{
+			if(_order.Length == count)
+			{
+				return;
+			}
+
+			// Old positions may mean other entries in a list of another length, so start over.
+			_order = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				_order[i] = i;
+			}
+			_next = 0;
+			_last = -1;
+		}
+
+		private void Swap(int a, int b)
+		{
+			int temp = _order[a];
+			_order[a] = _order[b];
+			_order[b] = temp;
+		}
+	}
 }
